The builder camera can only be moved with the mouse: left drag orbits, right drag pans and the wheel zooms. Players on a trackpad, or anyone who would rather keep a hand on the keyboard, have no way to move around the ship. I'd like WASD to pan the focal point across the view and the arrow keys to orbit around it. Both should run at a steady speed regardless of frame rate and respect the existing pole limit and focal bounds. The focal marker should show while keys are held, and designers should be able to turn the keys off and tune their speeds in the inspector.

Each frame, LateUpdate runs UpdateDrag and then UpdateFocus, but only while _movementEnabled is true. UpdateDrag reacts only to the left and right mouse buttons. UpdateFocus reacts only to the scroll value. Nothing reads the keyboard, so without a mouse drag the camera cannot be moved at all. This is a gap in what the camera does, not a bug. The fix is an input path that sits beside the drags and feeds the same state they feed.

Panning has a clean hook. The right-drag pan and the target-selection event both work by moving _targetFocalPoint. UpdateFocus then clamps that goal into the bounds box, eases _focalPoint toward it with SmoothDamp, and puts the camera _distance behind it along transform.forward. If a keyboard pan adds to _targetFocalPoint before UpdateFocus runs, clamping and easing come for free, and so does the marker logic that watches the gap between goal and focus. I will move it along transform.right and transform.up, which keeps it in the same camera-facing plane the right drag uses. Panning along the ground plane would be an alternative. But the mouse pan already defines "pan" as camera-facing here, and the two should feel alike.

Orbiting has to work differently. The left drag rotates the camera position itself around _focalPoint, applies the pole clamp, sets transform.position and calls LookAt. The keyboard orbit will do the same. It takes the current offset transform.position minus _focalPoint and rotates it about Vector3.up for left and right. For up and down it rotates about the horizontal axis Vector3.Cross(Vector3.up, direction). This is the same pair of axes and the same order the drag uses, so Right and Up turn the camera the same way as moving the mouse right or up.

The pole clamp is the awkward part. Today it is written inline in UpdateDragLocation as two branches. One checks whether the normalized direction's dot with Vector3.up exceeds _maxDot and rebuilds the direction at exactly the limit. The other does the mirror check against the negative limit. A second copy of those branches in the keyboard path would be easy to let drift, so I will pull them into one helper that takes a direction and returns it clamped with its length kept. UpdateDragLocation then calls that helper where the branches used to be. Its behaviour does not change, because the helper runs the same comparisons and rotations in the same order. The only difference is that each branch returns early.

I will also copy the drag's guard against swinging over a pole. The drag compares the cross products of Vector3.up with the old and new directions and skips the step unless their dot is positive. With a fixed angular speed, one frame normally moves only a degree or two, far less than the roughly 18 degrees the clamp leaves at 0.95. A long frame, though, can produce a large step, and the same dot test rejects it just as it does for the mouse. When a step is rejected nothing moves that frame. Unlike the drag, there is no baseline to carry forward: the next frame simply tries again from the current position.

Speeds have to be independent of frame rate, so both inputs are scaled by Time.deltaTime. Pan speed is in world units per second and orbit speed in degrees per second. I will expose them as serialized fields next to _trackballSpeed and _maxDot, along with an on/off toggle. The keys themselves stay fixed as WASD and arrows. A set of configurable key fields would add a lot of surface for little gain. The toggle covers the case where the builder has text fields and typed letters should not move the camera.

One interaction needs a firm rule: keys and mouse drags must not fight. The drag code resets its baseline to the current mouse and camera positions after each accepted step. If the keys moved the camera during a left drag, the next drag frame would probably rotate from a stale baseline, not from the camera position the keys had already changed. Similarly, a right drag sets _targetFocalPoint outright from its starting point. That would silently overwrite any keyboard pan made during it. So the keyboard path returns early while _cameraDragActive is set, and the drags stay in charge while they run.

The keyboard path goes between UpdateDrag and UpdateFocus inside the _movementEnabled block. That means the builder's camera-state event disables keys exactly as it disables the mouse. Running before UpdateFocus matters for the orbit. The orbit moves the camera and points it at _focalPoint. UpdateFocus then sets the position again from _focalPoint minus forward times _distance. Since LookAt has just aimed forward at the focus, this lands on the same orbit sphere, and the scroll distance is not disturbed. The rotated offset keeps its length, which should already equal _distance because the previous UpdateFocus put the camera there.

For the marker, LateUpdate shows _focalPointVisual when a drag is active, when the squared gap between goal and focus exceeds 0.05, or while the scroll countdown runs. A keyboard pan nearly always opens that gap, but a pure keyboard orbit does not move the focus, so the marker would stay hidden. I will add a private flag. It is cleared at the top of LateUpdate and set whenever any key actually moves or tries to move the camera, and it is added to the SetActive condition. Clearing it every frame means that when the camera-state event turns movement off, the flag cannot stay stuck on.

A worked example shows the change. Pan speed is 20 and a frame lasts 0.02 seconds. Today, holding W does nothing and the focus stays where it is. Under the new code the goal moves 0.4 units along transform.up that frame. SmoothDamp then eases the focus toward it, and the clamp in UpdateFocus stops it at the bounds box exactly as for a right-drag pan. Holding W and D together normalizes the combined vector first, so the diagonal also moves 0.4 units, not about 0.57.

A second example covers orbiting. Orbit speed is 90 and the frame lasts 0.02 seconds. Holding Right rotates the offset 1.8 degrees about Vector3.up, and the camera circles the focus at unchanged distance. Holding Up near the upper limit pushes the direction's dot with up past 0.95 for a moment. The shared helper then rebuilds it at exactly Acos(0.95), about 18.2 degrees from the pole, which is the same place a mouse drag would stop.

Some edge cases remain. Opposing keys cancel, because each axis is built from two GetKey reads that add plus one and minus one. Pan speed is fixed in world units, so at a long zoom distance the pan will look slower on screen than up close. I accept this for now because it keeps the speed meaning simple. If the camera begins exactly at a pole, the horizontal axis would degenerate. That is the same limitation the drag has, and the clamp prevents it once any orbit step has run.

Existing callers are unaffected. The camera manager sets Target, which still snaps both points, and the builder tests scroll and then compare camera distance against Target. No key is pressed in those paths, so the new path returns without doing anything.

A test should hold a pan key for a known deltaTime and check that Target moves by speed times time along transform.up or transform.right, within the bounds. It should also hold an orbit key and check that the distance to Target is unchanged while the direction has rotated. Holding Up for many frames should leave the direction's dot with Vector3.up at or below _maxDot. During an active drag, a key press should change nothing. With the toggle off, keys should be ignored entirely.

@@ -1,9 +1,11 @@
 /*
- * Orbit camera for the builder view. While movement is enabled, LateUpdate runs dragging and then
- * focus easing each frame. It shows a focal-point marker while dragging, while easing, or shortly
- * after a scroll. Left drag orbits around the focal point, right drag pans the focal point across
- * a camera-facing plane, and scrolling zooms; once the zoom limit is reached, further scrolling
- * pushes the focal point instead. Builder events move the focus, toggle movement and choose where
+ * Orbit camera for the builder view. While movement is enabled, LateUpdate runs dragging, then
+ * keyboard movement, then focus easing each frame. It shows a focal-point marker while dragging,
+ * while keys move the camera, while easing, or shortly after a scroll. Left drag orbits around the
+ * focal point, right drag pans the focal point across a camera-facing plane, and scrolling zooms;
+ * once the zoom limit is reached, further scrolling pushes the focal point instead. When no drag
+ * is active, WASD pans across the same plane and the arrow keys orbit, at fixed speeds per
+ * second. Builder events move the focus, toggle movement and choose where
  * OnPostRender draws colored GL grid lines.
  */
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     [SerializeField]
     private float _maxDot = 0.95f;
+    /// <summary>
+    /// WASD pans the focal point across the camera-facing plane and the arrow keys orbit around it.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardControlsEnabled = true;
+    /// <summary>
+    /// Keyboard pan speed in world units per second.
+    /// </summary>
+    [SerializeField]
+    private float _keyboardPanSpeed = 20f;
+    /// <summary>
+    /// Keyboard orbit speed in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float _keyboardOrbitSpeed = 90f;
     [SerializeField]
     private int _gridSize = 1;
     [SerializeField]
@@ -68,6 +85,9 @@
     private bool _isAltDrag;
     private bool _cameraDragActive;
 
+    //Keyboard based movement
+    private bool _keyboardMoveActive;
+
     //Enable / Disable movement
     private bool _movementEnabled = true;
 
@@ -114,9 +134,11 @@
 
     private void LateUpdate()
     {
+        _keyboardMoveActive = false;
         if (_movementEnabled)
         {
             UpdateDrag();
+            UpdateKeyboard();
             UpdateFocus();
         }
 
@@ -132,7 +154,7 @@
 
         // The threshold is on squared distance, so the marker stays while the focus is more than
         // about 0.22 units from its goal.
-        _focalPointVisual.gameObject.SetActive(_cameraDragActive || ((_targetFocalPoint - _focalPoint).sqrMagnitude > 0.05f) || _currentScrollTime > 0);
+        _focalPointVisual.gameObject.SetActive(_cameraDragActive || _keyboardMoveActive || ((_targetFocalPoint - _focalPoint).sqrMagnitude > 0.05f) || _currentScrollTime > 0);
         _focalPointVisual.transform.position = _focalPoint;
     }
 
@@ -172,6 +194,59 @@
         // Only position changes here; the camera keeps its orientation and sits _distance behind
         // the focal point along its own forward axis.
         transform.position = _focalPoint - transform.forward * _distance;
+    }
+    //Keyboard movement
+    private void UpdateKeyboard()
+    {
+        // Mouse drags own the camera while they run; their baselines would go stale if the keys
+        // moved it too.
+        if (!_keyboardControlsEnabled || _cameraDragActive)
+        {
+            return;
+        }
+
+        // WASD moves the focal goal across the camera-facing plane; UpdateFocus clamps and eases
+        // it. Diagonals are normalized so they move no faster than a single key.
+        float panX = KeyAxis(KeyCode.D, KeyCode.A);
+        float panY = KeyAxis(KeyCode.W, KeyCode.S);
+        if (panX != 0 || panY != 0)
+        {
+            Vector3 pan = (transform.right * panX + transform.up * panY).normalized;
+            _targetFocalPoint += pan * _keyboardPanSpeed * Time.deltaTime;
+            _keyboardMoveActive = true;
+        }
+
+        // Arrow keys orbit around the focal point with the same axes and pole limits as a left
+        // drag; a step that would swing over a pole is skipped.
+        float orbitX = KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+        float orbitY = KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+        if (orbitX != 0 || orbitY != 0)
+        {
+            Vector3 currentDirection = transform.position - _focalPoint;
+            Vector3 axis1 = Vector3.Cross(Vector3.up, currentDirection.normalized).normalized;
+            float step = _keyboardOrbitSpeed * Time.deltaTime;
+            Vector3 newDirection = Quaternion.AngleAxis(orbitX * step, Vector3.up) * Quaternion.AngleAxis(orbitY * step, axis1) * currentDirection;
+            float dot = Vector3.Dot(Vector3.Cross(Vector3.up, currentDirection), Vector3.Cross(Vector3.up, newDirection));
+            if (dot > 0)
+            {
+                transform.position = _focalPoint + ClampOrbitDirection(newDirection);
+                transform.LookAt(_focalPoint);
+            }
+            _keyboardMoveActive = true;
+        }
+    }
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float value = 0f;
+        if (Input.GetKey(positive))
+        {
+            value += 1f;
+        }
+        if (Input.GetKey(negative))
+        {
+            value -= 1f;
+        }
+        return value;
     }
     #region Event Handling
     private void OnTargetSelected(FO_Event_Builder_TargetSelected selection)
@@ -275,19 +350,7 @@
         // Rotate the point around the pivot
         if (dot > 0)
         {
-            Vector3 normalizedDirection = newDirection.normalized;
-            // Near a pole, the direction is rebuilt at exactly the _maxDot limit, keeping its
-            // length.
-            if (Vector3.Dot(normalizedDirection, Vector3.up) > _maxDot)
-            {
-                Vector3 axis = Vector3.Cross(Vector3.up, newDirection);
-                newDirection = Quaternion.AngleAxis(Mathf.Acos(_maxDot) * Mathf.Rad2Deg, axis) * Vector3.up * newDirection.magnitude;
-            }
-            else if (Vector3.Dot(normalizedDirection, Vector3.up) < - _maxDot)
-            {
-                Vector3 axis = Vector3.Cross(-Vector3.up, newDirection);
-                newDirection = Quaternion.AngleAxis(Mathf.Acos(_maxDot) * Mathf.Rad2Deg, axis) * -Vector3.up * newDirection.magnitude;
-            }
+            newDirection = ClampOrbitDirection(newDirection);
 
             transform.position = _focalPoint + newDirection;
             transform.LookAt(_focalPoint);
@@ -296,6 +359,24 @@
             _screenLocation_StartDrag = Input.mousePosition;
             _worldLocation_StartDrag = transform.position;
         }
+    }
+    /// <summary>
+    /// Near a pole, the direction is rebuilt at exactly the _maxDot limit, keeping its length.
+    /// </summary>
+    private Vector3 ClampOrbitDirection(Vector3 direction)
+    {
+        Vector3 normalizedDirection = direction.normalized;
+        if (Vector3.Dot(normalizedDirection, Vector3.up) > _maxDot)
+        {
+            Vector3 axis = Vector3.Cross(Vector3.up, direction);
+            return Quaternion.AngleAxis(Mathf.Acos(_maxDot) * Mathf.Rad2Deg, axis) * Vector3.up * direction.magnitude;
+        }
+        if (Vector3.Dot(normalizedDirection, Vector3.up) < - _maxDot)
+        {
+            Vector3 axis = Vector3.Cross(-Vector3.up, direction);
+            return Quaternion.AngleAxis(Mathf.Acos(_maxDot) * Mathf.Rad2Deg, axis) * -Vector3.up * direction.magnitude;
+        }
+        return direction;
     }
     private void UpdateAltDragLocation()
     {
